Importing from a staging table treats incoming column names loosely. Names that differ from the table's existing columns only by case count as extra columns, so a table well under the 300-column limit can be refused. An empty column list, or one naming the same column twice, is noticed only after a replacing import has begun clearing the table, and then fails obscurely.

Please make this import match column names regardless of case, writing to existing columns under their stored spelling, which the supplied captions also take on. Unusable column lists should be refused with a clear message before any data is cleared.

The staging import takes a collection of columns and a staging table name, then merges that table into the data table. Its summary says the column-limit rules match ImportRowsByTableId, but the lines underneath don't quite keep that promise. The comment on the Union admits it: the Union uses the default case-sensitive comparer, while the Except right after it ignores case. So the two lists built from the same names disagree about what counts as the same column.

The disagreement matters because newColumnList is what gets compared with 300. Say the data table has 160 columns and the staging table carries the same 160 names in lower case, where the stored ones start with a capital. The present Union gives 320 entries, the check on newColumnList.Count > 300 succeeds, and the import is refused, although newColumns is empty. With the case-insensitive comparer on the Union, the count is 160 and the check passes. The small case from the comment, existing [Case] with incoming [case], goes from a count of 2 to a count of 1.

Fixing the count alone isn't enough. The captions go to CreateIntegrationDataTableIfNeeded exactly as they arrived, and they are also used as the target names in the MERGE. If that operation compares names exactly, it tries to add a column that already exists under another casing; I infer that risk, and it still has to be checked. On a database with a case-sensitive collation, a target reference to [case] can't resolve to a stored Case either. So I want the captions to take the stored spelling before the table is created or widened.

That brings in a trap. The staging table was created by someone else with the names as supplied, so the subquery has to keep reading it by those names. If I only changed the captions and used them everywhere, a case-sensitive database would stop finding the source column. The list incomingColumns is filled before the captions change, so it holds the staging spelling, and the collection afterwards holds the target spelling. The subquery can then select each staging column under an alias, giving [case] AS [Case] for the example. Everything that follows already speaks of Source and quotedColumns, so the rest of the statement needs no rewriting once quotedColumns is built from the aligned captions.

I considered replacing both name lists throughout the statement, one for the left side and one for the right. That touches each clause and makes it easy to pair the wrong names. The alias keeps the translation in a single place. Where the two spellings agree, the result is merely [Cost] AS [Cost], which selects the same data under the same name. The doubling of closing brackets has to apply to both halves, so a caption a]b still becomes [a]]b] on each side.

The other gap is input the merge can never use. An empty collection currently reaches quotedColumns[0] and fails there, as the present comment says, with an index error that tells the caller nothing. Two names that are equal apart from case, such as Case and case, would probably be refused by the server as a repeated column under the usual case-insensitive collation, and once both are aligned to one stored name they can't be told apart at all. Both deserve a plain message, so I put them in CheckStagingColumns and raise UserInputErrorOperation, which suits a mistake in the supplied data.

Where that check sits is as important as the check itself. With Append false, the method deletes the table's data before it looks at the columns. The failure handling probably commits its log entry, and the clearing along with it, so a bad column list could cost the user the old rows as well. Running the check ahead of the append handling means an unusable list is refused while the data is still there. One consequence is that a caller with both a bad list and no Delete permission now hears about the columns first, which seems acceptable to me.

Two effects are visible to callers. Captions in the supplied collection may come back in the table's casing, because the widening step takes that collection and I have no reason to build a second one. Also, a list holding both Case and case is now refused even on a case-sensitive database, where it might have worked for a new table. The Except already treats such names as one column, so I take that as the intended rule. The comments that describe the old behaviour need to change too: the summary, the note on the Union and the remark about the empty collection.

Tests should pin the limit with 160 existing columns and the same names in another casing, expecting the merge to go through with no columns added. Another should merge staging [case, Cost] into a table holding Case and check that values land in Case, ideally also on a case-sensitive database. For refusals, an empty list and [Case, case] with Append false should both raise the input error and leave the existing rows alone.

A last case worth covering is a caption with a closing bracket that also differs in casing, since it passes through both the alignment and the quoting. Existing A]b with incoming a]b should give [a]]b] AS [A]]b]. Names with no existing counterpart keep their supplied spelling, because the alignment only assigns a caption when it finds a match.

@@ -361,9 +361,28 @@
     }
 
     /// <summary>
+    /// Rejects a staging column list that the merge can not use: one without any columns, or one
+    /// that names the same column more than once. Names differing only by case are the same column.
+    /// </summary>
+    private static void CheckStagingColumns(SimpleDataTable.ColumnCollection columns)
+    {
+      if(columns.Count == 0)
+        throw UserInputErrorOperation.Make("Can not import a table that has no columns.", "No columns to import");
+
+      var duplicates = columns.Select(c => c.Caption)
+        .GroupBy(item => item, StringComparer.InvariantCultureIgnoreCase)
+        .Where(g => g.Count() > 1)
+        .Select(g => g.Key)
+        .ToList();
+      if(duplicates.Count > 0)
+        throw UserInputErrorOperation.Make("Column names must be unique regardless of case. Repeated columns: " + String.Join(", ", duplicates), "Duplicate column names");
+    }
+
+    /// <summary>
     /// Merges a staging table into the integration data table and then drops the staging table. The
-    /// clear, column-limit and logging rules match ImportRowsByTableId, but captions are not
-    /// re-cased here.
+    /// clear, column-limit and logging rules match ImportRowsByTableId. Captions take the stored
+    /// casing of matching existing columns, while the staging table is read by the names supplied.
+    /// An unusable column list is rejected before anything is cleared.
     /// </summary>
     private long ImportDataTableFromTemporaryTable(SqlDatabaseOperation operation, long tableId, string temporaryTableName, SimpleDataTable.ColumnCollection columns, IDictionary<string, string> parameters = null)
     {
@@ -371,6 +390,9 @@
       {
         try
         {
+          // Must stay ahead of the clearing below, so that a bad column list costs no data.
+          CheckStagingColumns(columns);
+
           var append = Selvano.Utils.Functions.GetParameterValue(parameters, "Append", true, true);
           if(!append)
           {
@@ -383,9 +405,9 @@
           var incomingColumns = columns.Select(c => c.Caption).ToList();
           var existingColumns = GetUserColumnNames(operation, tableId);
           
-          // This Union uses the default case-sensitive comparer while Except ignores case. For
-          // example, existing [Case] with incoming [case] gives a count of 2 but no new columns.
-          var newColumnList = existingColumns.Union(incomingColumns).ToList();
+          // Both Union and Except ignore case. For example, existing [Case] with incoming [case]
+          // gives a count of 1 and no new columns.
+          var newColumnList = existingColumns.Union(incomingColumns, StringComparer.InvariantCultureIgnoreCase).ToList();
           var newColumns = newColumnList.Except(existingColumns, StringComparer.InvariantCultureIgnoreCase).ToList();
 
           if(newColumnList.Count > 300)
@@ -402,22 +424,35 @@
             throw UserInputErrorOperation.Make(exceptionDetails, "Maximum number of columns exceeded");
           }
 
+          // Captions take the stored casing of matching existing columns. incomingColumns was
+          // filled before this and keeps the names used in the staging table.
+          columns.Each(c =>
+          {
+            var existing = existingColumns.Find(item =>
+              String.Equals(item, c.Caption, StringComparison.InvariantCultureIgnoreCase));
+            if(existing != null)
+              c.Caption = existing;
+          });
+
           var tableName = operation.CreateIntegrationDataTableIfNeeded(tableId, columns);
           operation.Commit(false);
           // Doubles any closing bracket so a caption can sit inside [ ]. For example, a]b becomes
           // [a]]b].
-          var quotedColumns = incomingColumns.Select(item => item.Replace("]", "]]")).ToList();
+          var quotedColumns = columns.Select(c => c.Caption.Replace("]", "]]")).ToList();
+          // Reads each staging column by its own name and exposes it under the target name. For
+          // example, staging column case merged into Case gives [case] AS [Case].
+          var sourceColumns = incomingColumns.Select((item, i) => "[" + item.Replace("]", "]]") + "] AS [" + quotedColumns[i] + "]").ToList();
           // Rows are matched on the first incoming column alone. Matched rows get every column
           // updated, and unmatched rows are inserted. The DROP is in the same batch after the
-          // MERGE, so a failed MERGE leaves the staging table in place. An empty column collection
-          // fails at quotedColumns[0].
+          // MERGE, so a failed MERGE leaves the staging table in place. CheckStagingColumns has
+          // made sure that quotedColumns[0] exists.
           var commandText = $@"
 -- PASQLCore ImportCaseExtraDataFromTemporaryTable Attributes
 MERGE INTO {tableName} AS TargetAttributeTable
 USING
 (
   SELECT 
-	{String.Join(",", quotedColumns.Select(item => "[" + item + "]"))}
+	{String.Join(",", sourceColumns)}
   FROM 
 	{temporaryTableName}
 ) AS Source
